If the analyzer fails to initialise when the window loads, the demo still lets the user open a sound and open the scroller settings. The sound goes to an uninitialised control, and the dialog gets a null scroller window. Both actions should be refused, with the reason shown on the status line.

FormMain_Load calls InitWaveformAnalyzer. On failure it writes the error to labelStatus and returns early, so m_hWndWaveformScroller stays IntPtr.Zero. The same field is IntPtr.Zero when DisplayWaveformScroller.Create fails. Nothing else remembers either outcome. AnalyzeFile still passes any chosen file to AnalyzeSoundFromFile, and menuSettingsScroller_Click still hands m_hWndWaveformScroller to FormScrollerSettings even when it is IntPtr.Zero. The first call works on a control that was never set up, and whatever it returns overwrites the load message that explained the real cause. The dialog probably reads and writes settings for a window that does not exist.

I want to keep the init result in a private field, m_nInitError, initialised to ERR_WAN_NOERROR, and set it in FormMain_Load. AnalyzeFile then checks it first. If initialisation failed, it writes "Cannot analyse <name>: the analyzer is not initialised (<code>)" and returns that same init code. Returning the stored code, rather than picking some other enum member, keeps the result meaningful and always a non-zero error. Because the field starts at ERR_WAN_NOERROR, calling AnalyzeFile before Load has run behaves exactly as it does today. For the scroller dialog, the existing IntPtr.Zero test is enough. It covers both a failed init and a failed Create, so the handler reports "The waveform scroller is not available" and returns without opening the dialog. I don't disable menu items instead, because that would depend on the designer names of the Open and Scroller menu items, which this code doesn't reference.

Example: InitWaveformAnalyzer returns some error E, and the user opens song.wav. Today AnalyzeSoundFromFile runs on the uninitialised control, and the status line shows whatever it returns. After the change, AnalyzeFile returns E and the status line reads "Cannot analyse song.wav: the analyzer is not initialised (E)". When init succeeds, AnalyzeFile still returns the analyzer's own result for a good or bad file, so the existing ERR_WAN_NOERROR and non-NOERROR checks keep holding. The doc comment on AnalyzeFile needs to mention the new refusal.

A test should force an init failure, or at least a zero scroller handle. It should then check that AnalyzeFile returns a code other than ERR_WAN_NOERROR and that the status text names the uninitialised analyzer.

@@ -23,6 +23,12 @@
         /// </summary>
         internal short m_nLastItemId;
 
+        /// <summary>
+        /// Result of InitWaveformAnalyzer at load; any other value than ERR_WAN_NOERROR means the
+        /// analyzer cannot be used and analyses are refused.
+        /// </summary>
+        private enumWanErrorCodes m_nInitError = enumWanErrorCodes.ERR_WAN_NOERROR;
+
         public FormMain()
         {
             InitializeComponent();
@@ -31,6 +37,7 @@
         private void FormMain_Load(object sender, EventArgs e)
         {
             enumWanErrorCodes nErr = audioWaveformAnalyzer1.InitWaveformAnalyzer();
+            m_nInitError = nErr;
             if (nErr != enumWanErrorCodes.ERR_WAN_NOERROR)
             {
                 labelStatus.Text = "The analyzer could not be initialised: " + nErr;
@@ -53,10 +60,17 @@
 
         /// <summary>
         /// Starts the analysis of a sound file; its progress and end arrive as the control's
-        /// WaveAnalysis events. A refused file is reported on the status line.
+        /// WaveAnalysis events. A refused file, or an analyzer that could not be initialised, is
+        /// reported on the status line.
         /// </summary>
         internal enumWanErrorCodes AnalyzeFile(string strPathname)
         {
+            if (m_nInitError != enumWanErrorCodes.ERR_WAN_NOERROR)
+            {
+                // Without an initialised analyzer there is nothing to analyse with; give back the reason.
+                labelStatus.Text = "Cannot analyse " + Path.GetFileName(strPathname) + ": the analyzer is not initialised (" + m_nInitError + ")";
+                return m_nInitError;
+            }
             enumWanErrorCodes nErr = audioWaveformAnalyzer1.AnalyzeSoundFromFile(strPathname);
             if (nErr != enumWanErrorCodes.ERR_WAN_NOERROR)
                 labelStatus.Text = "Cannot analyse " + Path.GetFileName(strPathname) + ": " + nErr;
@@ -82,6 +96,12 @@
 
         private void menuSettingsScroller_Click(object sender, EventArgs e)
         {
+            if (m_hWndWaveformScroller == IntPtr.Zero)
+            {
+                // No scroller was made at load, so the dialog would have no window to read or change.
+                labelStatus.Text = "The waveform scroller is not available";
+                return;
+            }
             using (FormScrollerSettings frm = new FormScrollerSettings())
             {
                 frm.audioWaveformAnalyzer1 = audioWaveformAnalyzer1;
